The first-run tour can only be driven with the mouse. Next, previous and skip all go through the spotlight's own buttons, and nothing happens if the user presses Escape, Enter or the arrow keys while the overlay covers the whole window. Keyboard users, and people running the tour with a presentation clicker, get stuck reaching for the mouse.

The tour should respond to the keyboard while it runs. Right, Enter or PageDown moves forward, Left or PageUp goes back, and Escape skips. Callers that handle keys themselves should be able to turn this off, and once the tour starts closing, the keys should stop acting on it.

Today `StartFor` builds a `TourSpotlight` and, apart from its `Loaded` event, subscribes only to three of its events: `NextRequested`, `PreviousRequested` and `SkipRequested`. Those are wired to `AdvanceNext`, `AdvancePrev` and `Finish(skipped: true)`. Nothing in the controller listens to the host window's keyboard input. The overlay spans every cell of the root grid and sits at Z index 9999, so it visually owns the window. Keystrokes still go to whatever element has focus underneath, which may be a button on the home screen. So Escape does not dismiss the tour and Enter does not advance it, unless the spotlight happens to have focus on one of its own buttons and handles those keys itself. I have no reason to assume that it does.

The controller already holds the state needed to navigate: `_activeSteps`, `_activeIndex` and the three step handlers. Keyboard support therefore belongs here, not in the spotlight. I can subscribe to `PreviewKeyDown` on the host window in `StartFor` and map keys onto the same `AdvanceNext`, `AdvancePrev` and `Finish` calls the buttons use. That keeps the boundary rules in one place. Next on the last step still finishes as completed, previous on the first step still does nothing, and only entering a step forward runs its `OnPrimaryAction`.

I use `PreviewKeyDown` rather than `KeyDown` on purpose. The preview event tunnels from the window down, so the tour sees the key before any focused control underneath. Setting `Handled` then keeps the key from reaching that control. This matters for Enter: a focused `Button` clicks on Enter in its `KeyDown`. If the tour only listened on the bubbling event, a focused "Next" button could fire `NextRequested` and the window handler could call `AdvanceNext` as well, skipping a step. Handling the preview event and marking it handled means the button never sees that Enter.

The key map is small. Right, Enter and PageDown go forward. Left and PageUp go back. Escape skips. PageDown and PageUp are included because presentation clickers send them, and a guided tour is exactly where someone might use one. I use `Key.Enter` alone, because `Key.Return` is the same enum value and listing both as case labels would not compile. Space is left alone so a focused button inside the spotlight keeps its normal Space behaviour.

I ignore two kinds of input. Auto-repeat (`e.IsRepeat`) is ignored so that holding Right does not race through the steps and land on `Finish(skipped: false)` by accident. That would write the flag file and end the first-run tour for good. Keys pressed with any modifier are also ignored. Alt+Left and similar chords, and Alt combinations in general (which WPF reports as `Key.System`), should keep whatever meaning the window gives them. Checking `Keyboard.Modifiers != ModifierKeys.None` covers both, and it needs a `System.Windows.Input` import alongside `KeyEventArgs` and `Key`.

Timing at startup needs some care. The first step is not shown synchronously. The spotlight's `Loaded` handler queues `ShowStep(activeSteps[0], 1, ...)` through `Dispatcher.BeginInvoke`. If a key arrived before that, `AdvanceNext` could move `_activeIndex` to 1 and show step two, and then the queued call would paint step one over it, with the index and the view out of sync. To guard against this, the handler does nothing while `_activeSpotlight.IsLoaded` is false. Once `Loaded` has fired, the queued call runs at the default Normal priority. Input is probably dispatched at a lower priority, so the first step should be on screen before the next keystroke is processed. The guard also handles a null `_activeSpotlight`, so a stray event after teardown is harmless.

The fade-out is the other timing issue. `Finish` starts a 220ms animation, writes the flag at once, and only `fadeOut.Completed` calls `DetachOverlay`, which clears the statics. During those 220ms `_activeSpotlight` is still non-null. A second Escape or Enter would call `Finish` again. That would restart the animation, rewrite the flag (possibly turning "skipped" into "completed" or the reverse), and queue another `DetachOverlay`. The buttons have a similar window, but a keyboard makes it much easier to hit, since people press Escape twice. So `Finish` unsubscribes the key handler right after its guard, before starting the fade. `_hostWindow` is known to be non-null there, because the guard returns when it is null. Removing a handler that was never added, for example when shortcuts were turned off, is a no-op in WPF, so no extra bookkeeping field is needed. The comment on the statics, which says `DetachOverlay` clears all five fields, stays true.

I considered unsubscribing in `DetachOverlay` as well. The only path into `DetachOverlay` is the animation's `Completed`, which is set up only in `Finish`, so a second unsubscribe would be redundant. I keep teardown in the one spot where the tour stops accepting input.

For the option itself, I add a trailing optional parameter `keyboardShortcuts = true` to `StartFor`. Putting it last keeps existing calls valid. The home window calls `StartFor(this, new[] ...)` positionally and will now get keyboard navigation by default, which is the point of the request. A window that already has its own Escape or arrow handling can pass `false` and behave exactly as it does today. I considered a static property instead, but that would outlive a single tour and interact oddly with the one-tour-at-a-time static state. A per-call argument fits the existing `onCompletedOrSkipped` pattern.

I subscribe only after all the `_active*` fields are set. That way the handler never observes a half-initialised tour, even though in practice no key can arrive inside `StartFor`. The early returns for a null window, empty steps, an already running tour or a root that is not a `FrameworkElement` all happen before the subscription, so those paths attach nothing.

Every recognised key sets `Handled`, even when it has no effect, such as Left on the first step. I want the overlay to own the arrow keys while it runs. Otherwise Left on step one would move keyboard focus around the hidden home screen behind the spotlight. Unrecognised keys pass through untouched, so shortcuts like F1 or Ctrl+anything still reach the window.

Here is a worked example with three steps. Today, pressing Enter on step 3 only reaches a focused control, and the tour stays put. With the change, the handler calls `AdvanceNext`. `_activeIndex + 1` is 3, which is `>=` the count of 3, so `Finish(skipped: false)` runs, the key handler is detached, the fade starts, and the flag file gets "completed at …". A second Enter 100ms later finds no handler and does nothing. Second example: Escape on step 1 today reaches whatever the window does with Escape. With the change, it calls `Finish(skipped: true)` and the flag reads "skipped at …". Because `HasCompletedTour` only checks that the file exists, the tour will not come back in either case.

The header comment at the top of the file describes what `StartFor` wires up and what finishing does. Both statements get a mention of the keys, and the `StartFor` summary mentions the new argument, so the comments stay accurate.

Tests would host a window with a grid, start a three-step tour, and raise `PreviewKeyDown` events once the spotlight is loaded. They should pin down that Right and PageDown run the next step's `OnPrimaryAction` and advance, and that Left and PageUp step back without running it. Escape and Enter on the last step should each write the flag with the right word, and a repeat or an Alt-modified key should change nothing. A second Escape during the fade should leave the flag as first written and invoke the completion callback exactly once. With `keyboardShortcuts: false`, no key should move the tour at all.

@@ -1,15 +1,18 @@
 /*
  * Runs a step-by-step tour over a window. StartFor reuses the window's root Grid or wraps the
  * content in a new one, adds a TourSpotlight spanning it on top, and wires its next, previous and
- * skip events to the step handlers. The running tour lives in static fields, so only one tour can
- * run at a time. Finishing or skipping writes a flag file at once and fades the overlay out; after
- * the fade the overlay is removed, state is cleared and the optional callback runs.
+ * skip events to the step handlers. Unless turned off, it also routes Right/Enter/PageDown,
+ * Left/PageUp and Escape from the host window to the same handlers. The running tour lives in
+ * static fields, so only one tour can run at a time. Finishing or skipping stops the keyboard
+ * shortcuts, writes a flag file at once and fades the overlay out; after the fade the overlay is
+ * removed, state is cleared and the optional callback runs.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace Fenvoria.UI.Components.Tour;
@@ -41,9 +44,11 @@
     /// <summary>
     /// Begin the first-run tour inside the given host window by dropping a
     /// <see cref="TourSpotlight"/> on top of its current content. The optional
-    /// callback runs after the tour is finished or skipped.
-    /// </summary>
-    public static void StartFor(Window window, IReadOnlyList<TourStep> steps, System.Action? onCompletedOrSkipped = null)
+    /// callback runs after the tour is finished or skipped. When
+    /// <paramref name="keyboardShortcuts"/> is true, Right, Enter or PageDown moves to the next
+    /// step, Left or PageUp goes back and Escape skips, while the tour runs.
+    /// </summary>
+    public static void StartFor(Window window, IReadOnlyList<TourStep> steps, System.Action? onCompletedOrSkipped = null, bool keyboardShortcuts = true)
     {
         // A null window, null steps or an empty step list does nothing.
         if (window is null || steps is null || steps.Count == 0) return;
@@ -81,6 +86,13 @@
         _hostWindow = window;
         _onCompletedOrSkipped = onCompletedOrSkipped;
 
+        // Preview (tunnelling) so the tour sees keys before a focused control underneath, and a
+        // focused button cannot act on the same Enter a second time.
+        if (keyboardShortcuts)
+        {
+            window.PreviewKeyDown += OnHostPreviewKeyDown;
+        }
+
         // The first step is queued on the dispatcher from Loaded rather than shown inside the
         // handler itself.
         spotlight.Loaded += (_, _) => spotlight.Dispatcher.BeginInvoke(new System.Action(() =>
@@ -90,6 +102,37 @@
     }
 
     public static bool IsRunning => _activeSpotlight is not null;
+
+    /// <summary>
+    /// Keyboard navigation for a running tour. Keys are ignored until the spotlight is loaded, so
+    /// the queued first step is shown before any navigation. Auto-repeats and keys held with a
+    /// modifier are left to the window, so holding Right cannot race to the end of the tour.
+    /// Recognised keys are always marked handled, even when they have no effect.
+    /// </summary>
+    private static void OnHostPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (_activeSpotlight is null || !_activeSpotlight.IsLoaded) return;
+        if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) return;
+
+        switch (e.Key)
+        {
+            case Key.Right:
+            case Key.Enter:
+            case Key.PageDown:
+                AdvanceNext();
+                e.Handled = true;
+                break;
+            case Key.Left:
+            case Key.PageUp:
+                AdvancePrev();
+                e.Handled = true;
+                break;
+            case Key.Escape:
+                Finish(skipped: true);
+                e.Handled = true;
+                break;
+        }
+    }
 
     private static void AdvanceNext()
     {
@@ -129,6 +172,11 @@
         {
             return;
         }
+
+        // Keys stop acting on the tour as soon as it starts closing, so a second Escape or Enter
+        // during the fade cannot restart the animation or rewrite the flag. Removing a handler
+        // that was never added is harmless.
+        _hostWindow.PreviewKeyDown -= OnHostPreviewKeyDown;
 
         var fadeOut = new DoubleAnimation
         {
